Every time a pathway image is selected, this fragment is replaced and put on the back stack. Its view is torn down and built again when the user comes back, but the fragment itself stays alive. Cleanup only happens when the fragment is finally destroyed, and even then only for the most recent grid adapter.

As a result, each earlier adapter, its pathway images and its resources are never released. A full-size preview image can also stay loaded after its view is gone. Everything that belongs to a view should be released when that view is destroyed, so repeated back-and-forth does not keep piling up memory.

This fragment builds everything in OnCreateView: a list of PathwayImage objects, a PathwayCollectionImageAdapter that gets the fragment's Resources and an array copy of that list, the grid it is set on, and a PhotoView that receives a full-size drawable when a cell is tapped. The only teardown is in OnDestroy. There, the adapter found on mGridView has its FragmentResource disposed and its PathwayImages cleared, and then it is disposed and detached. The PhotoView only gets DestroyDrawingCache, not a cleared image.

The select handler always navigates with Replace on main_relativelayout followed by AddToBackStack(null). A fragment replaced that way does not reach OnDestroy. It goes through OnDestroyView, and when the user presses back it gets a fresh OnCreateView. Navigating into a detail screen and back therefore rebuilds the whole grid: a new pathways list, a new adapter and a new set of view fields. The previous adapter is just dropped without being disposed, and it probably still holds the Resources wrapper and the image data it was given.

Here is a concrete sequence. The user opens the screen, selects an image, comes back, and does that three times. Four views are created, so four adapters are built. When the fragment finally goes away, OnDestroy reads mGridView, which by then is the fourth grid, and disposes only the fourth adapter. The first three are never disposed. With the change, each adapter is released in the OnDestroyView of the view that owned it, so all four are disposed, each at the moment its view goes.

The preview has a similar gap. The select handler clears the image before navigating, and the close button clears it too. But if the view is destroyed for any other reason while the preview is showing, the full-size drawable stays set on a PhotoView nobody will touch again. The current OnDestroy only drops the drawing cache, so even at the very end the image resource is not cleared.

The right lifecycle hook is OnDestroyView, because every resource in question is tied to the view, not to the fragment. I will release the grid adapter there, clear the preview image, detach the select handler, and null out the view fields. Moving the cleanup, rather than adding a second copy next to the one in OnDestroy, also matters for correctness. Once OnDestroyView sets mGridView to null, the current OnDestroy would throw a NullReferenceException when it reads mGridView.Adapter. So OnDestroy has to change regardless.

To avoid repeating the same four lines in two places, I will put the adapter teardown in one private helper. It returns early when there is no grid or no adapter. Otherwise it disposes FragmentResource, sets PathwayImages to null, disposes the adapter and then detaches it from the grid. That is the same order OnDestroy uses today, just read through a local variable instead of casting mGridView.Adapter again each time.

The preview clearing gets a second helper. It calls SetImageResource(0) and DestroyDrawingCache on mPhotoView, and does nothing when mPhotoView is null. It deliberately does not hide the preview, because closePreview's documented order is clear the image, collect, then hide. I want closePreview to keep exactly that sequence: helper, GC.Collect, then Visibility Gone. The select handler does the same: it calls the helper and then hides the preview as before. Because the helper reads the field, it also covers a PhotoView that newPhotoView has swapped in.

The selectDelegate field needs attention too. It holds the handler attached to one particular mSelectButton. Today, after the view is recreated, the field still refers to a handler on the old button. The next tap then tries to unsubscribe it from the new button, which does nothing, and the old delegate stays reachable through the field until it is replaced. In OnDestroyView I will unsubscribe it from the current button while that button still exists, then set the field to null. A recreated view then starts clean. I will note this on the field so the pairing is obvious to the next reader.

I considered another option: keeping the adapter across view recreations and reattaching it in OnCreateView instead of rebuilding it. I decided against it. The column width comes from the current display metrics, and the adapter is also given that width. After a configuration change it would be wrong. It would also mean holding image data for a screen the user is not looking at. Rebuilding and releasing per view keeps the existing structure of OnCreateView untouched.

Another option was to leave the cleanup in OnDestroy and have OnCreateView dispose whatever adapter the old mGridView still holds before building a new one. That is fragile. It relies on a stale reference to a destroyed view, and it still leaves the last preview image and the last adapter alive for as long as the fragment sits on the back stack.

At the end of OnDestroyView I call System.GC.Collect, for the same reason closePreview does: the full-size bitmap and the grid images are large and the managed side holds peers to them. After that comes base.OnDestroyView. I also set pathways to null. OnCreateView reassigns it anyway, and nothing else reads it between views. OnDestroy keeps its base call and then runs both helpers defensively. In the normal lifecycle OnDestroyView has already run, so both are no-ops. They still cover a fragment whose view was never torn down separately. As a small improvement, that path now also clears the image resource, not just the drawing cache.

The comment on OnDestroy about the adapter being present only after OnCreateView no longer applies. I will replace it with one that explains the teardown now lives in OnDestroyView. I will also extend the comment where the adapter is created so it says where that adapter is released. Public entry points stay unchanged: newInstance, the two argument keys, and the lifecycle callbacks callers depend on. Both existing ways of opening this screen keep creating it the same way.

There are edge cases to check. Disposing FragmentResource on each OnDestroyView means the next OnCreateView asks for Resources again. That should probably give a new managed peer for the same Java object, since the disposed peer is removed from the registry, but it still has to be checked on a device. Detaching selectDelegate when it is null is skipped by the guard. A view destroyed while the preview is open leaves no drawable behind. A test should pin down a few things. Selecting an image, going back and repeating leaves only one live adapter. OnDestroy after OnDestroyView does not throw. The select button on a recreated view navigates exactly once per press. The close button still clears the image before hiding the preview.

@@ -35,6 +35,8 @@
         private AnatomyFeature anatomyFeature;
         List<PathwayImage> pathways;
 
+        // Attached to the select button of the current view only. It is detached and cleared in
+        // OnDestroyView, so a recreated view starts without a stale handler.
         EventHandler selectDelegate;
 
         /// <summary>
@@ -145,7 +147,7 @@
             mGridView.SetHorizontalSpacing(10);
 
             // The adapter receives an array copy, so later changes to pathways do not reach the
-            // grid.
+            // grid. It is released in OnDestroyView together with the rest of this view.
             PathwayCollectionImageAdapter pathwayCollectionImageAdapter = new PathwayCollectionImageAdapter(Activity, Resources, pathways.ToArray());
             pathwayCollectionImageAdapter.ColumnWidth = columnWidth;
             mGridView.Adapter = pathwayCollectionImageAdapter;
@@ -191,8 +193,7 @@
                     {
                         // Clear the preview image before navigating away so the large drawable is
                         // not held by the view.
-                        mPhotoView.SetImageResource(0);
-                        mPhotoView.DestroyDrawingCache();
+                        releasePreviewImage();
                         mPreviewView.Visibility = ViewStates.Gone;
 
                         // e.Position is the position captured from the tap that created this
@@ -236,11 +237,23 @@
         /// </summary>
         private void closePreview()
         {
-            mPhotoView.SetImageResource(0);
-            mPhotoView.DestroyDrawingCache();
+            releasePreviewImage();
             System.GC.Collect();
 
             mPreviewView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Drops the full-size drawable from the preview without changing its visibility. Does
+        /// nothing when there is no view.
+        /// </summary>
+        private void releasePreviewImage()
+        {
+            if (mPhotoView != null)
+            {
+                mPhotoView.SetImageResource(0);
+                mPhotoView.DestroyDrawingCache();
+            }
         }
 
         /// <summary>
@@ -276,24 +289,60 @@
             }
         }
 
+        /// <summary>
+        /// Releases the grid adapter of the current view: its resources are released and the
+        /// reference dropped before the grid itself is let go. Does nothing without an adapter.
+        /// </summary>
+        private void releaseGridAdapter()
+        {
+            if (mGridView == null || mGridView.Adapter == null)
+            {
+                return;
+            }
+
+            PathwayCollectionImageAdapter adapter = (PathwayCollectionImageAdapter)mGridView.Adapter;
+            adapter.FragmentResource.Dispose();
+            adapter.PathwayImages = null;
+            adapter.Dispose();
+            mGridView.Adapter = null;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Selecting an image replaces this fragment and puts it on the back stack, so its view
+            // is destroyed and rebuilt many times while the fragment lives on. Everything tied to
+            // the view is released here, not in OnDestroy.
+            if (mSelectButton != null && selectDelegate != null)
+            {
+                mSelectButton.Click -= selectDelegate;
+            }
+            selectDelegate = null;
+
+            releasePreviewImage();
+            releaseGridAdapter();
+            pathways = null;
+
+            mGridView = null;
+            mPreviewView = null;
+            mPreviewImageView = null;
+            mClosePreviewButton = null;
+            mSelectButton = null;
+            mPhotoView = null;
+            mImageWrapperView = null;
+
+            System.GC.Collect();
+
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
 
-            // The adapter is only present once OnCreateView has run. Its resources are released
-            // and the reference dropped before the grid itself is let go.
-            if (mGridView.Adapter != null)
-            {
-                ((PathwayCollectionImageAdapter)mGridView.Adapter).FragmentResource.Dispose();
-                ((PathwayCollectionImageAdapter)mGridView.Adapter).PathwayImages = null;
-                mGridView.Adapter.Dispose();
-                mGridView.Adapter = null;
-            }
-
-            if (mPhotoView != null)
-            {
-                mPhotoView.DestroyDrawingCache();
-            }
+            // The view, and with it the adapter and preview, is normally released in
+            // OnDestroyView before this runs; this only covers a view that was never torn down.
+            releaseGridAdapter();
+            releasePreviewImage();
         }
 
         /// <summary>
